The rule checks for rooms, stats, workers and levels sample each limit at too few points, and the room check can run forever. If a room kept accepting upgrades past its ceiling, or an upgrade did not raise its level, the test would hang instead of failing. It also marks a room as being upgraded only once, so a later upgrade that leaves the mark set goes unnoticed. The checks should follow each rule through its levels or steps, fail promptly with a useful result when a limit breaks, and keep every case covered today.

The real fault is in the room check. For each room it sets the upgrade mark to 1, then calls MejorarSala for as long as PuedeMejorarSala says yes, and only afterwards compares the level with the expected ceiling. The ceiling assertion is therefore reached only if the ceiling already works. If PuedeMejorarSala answered true forever, or MejorarSala stopped raising the level, the loop would never end and the run would hang without naming a room.

The mark has a quieter problem in the same place. It is set once, before the loop, and read once, after it. The existing comment even says so: it is set only once, yet it ends at 0. What that proves is that some upgrade clears it, most likely the first. Suppose MejorarSala cleared the mark only on a room's first upgrade. Today the mark goes from 1 to 0 on that upgrade, stays at 0 for the rest, and the final check passes. If the mark is set before every upgrade, the second one leaves it at 1 and the check fails right there.

So I move the marking inside the loop and assert around each upgrade. Before it, the level must be below the expected ceiling; after it, the level must be exactly one higher and the mark must be 0. Together these also bound the loop, because the level has to climb by one each time and cannot start an upgrade at the ceiling. A room with a ceiling of 3 that still accepted upgrades at level 3 loops on today; with the new assertion it stops at level 3 with a message giving the room's type, its level and its ceiling. A room that refuses upgrades too early is still caught by the level comparison after the loop, which stays.

I considered a plain counter that breaks out after some number of turns. It would stop the hang, but it needs an arbitrary limit and says nothing about which upgrade went wrong. The expected ceiling is already in the dictionary entry, so comparing against it is both tighter and clearer. The message matters because six rooms share one test body, and a bare failure on a boolean would not say which of them is at fault.

The other checks share the milder half of this weakness: they look at one point of a rule that is defined over several. The stat check stands at 10, is refused at level 1 and allowed at level 2, and then jumps to the ceiling at level 10. Nothing trains the stat at level 2. If SubirValorEstadistica always stopped at 10 whatever the level, these lines would still pass. Walking levels 2 to 10 and adding 20 each time overshoots by 10 at every level, so the value must land on 20, 30 and so on up to 100. With the faulty fixed stop, level 2 would give 10 where 20 is expected.

For workers, all four percentages are checked, but only the third is applied to a duration, and only counts of three and four are asked whether another worker fits. Ten hours should become 10, 9.5, 9.3 and 9 for one to four workers, and only the fourth should leave no place. One loop over the counts covers that and still includes the three cases checked now: 9.3 hours, room for another at three, and none at four. I keep the three-decimal precision the present comparison uses.

On levels, the present lines reach level 4 with one large gain that brings the total to 630. That shows several thresholds can be crossed in one call, but not that small gains arrive at the same place. A second Nivel fed 630 single points should also end at 4, and no single point should lower the level or raise it by more than one. I use a separate object so the following step, which adds 100000 and expects level 10, starts from the same state as before.

Capacity gets the smallest addition. Pesas is checked at 2 people and, after two upgrades, at 4, while the comment promises one more person per level. An implementation that added both on the second upgrade would satisfy the two end points. Checking for 3 in between closes that.

Two assumptions deserve care. I take it that each upgrade raises a room by exactly one level, which the per-level capacity comment supports, and that PuedeMejorarSala probably does not depend on the mark, since its first call now happens before the mark is set. Pesas is already upgraded further down without any marking, which fits that reading. Only test expectations are involved, so no game rule changes.

@@ -31,6 +31,17 @@
         // this one call.
         Assert.Equal(4, nivel.GetNivelActual());
 
+        // The same 630 points added one by one end at the same level, and no single point lowers the
+        // level or raises it by more than one.
+        Nivel puntoAPunto = new Nivel();
+        for (int punto = 1; punto <= 630; punto++)
+        {
+            int nivelAnterior = puntoAPunto.GetNivelActual();
+            puntoAPunto.SumarExp(1);
+            Assert.InRange(puntoAPunto.GetNivelActual(), nivelAnterior, nivelAnterior + 1);
+        }
+        Assert.Equal(4, puntoAPunto.GetNivelActual());
+
         nivel.SumarExp(100000);
         Assert.Equal(10, nivel.GetNivelActual());
         Assert.False(nivel.ComprobarSubirNivel());
@@ -44,6 +55,14 @@
         Assert.Equal(10, fuerza.GetValorActual());
         Assert.False(fuerza.ComprobarSubirEstadistica(1));
         Assert.True(fuerza.ComprobarSubirEstadistica(2));
+        // Each further level moves the ceiling up by 10, and adding 20 always overshoots it, so the
+        // stat has to stop at the ceiling of that level.
+        for (int nivelTope = 2; nivelTope <= 10; nivelTope++)
+        {
+            fuerza.SubirValorEstadistica(20, nivelTope);
+            Assert.Equal(10 * nivelTope, fuerza.GetValorActual());
+            Assert.False(fuerza.ComprobarSubirEstadistica(nivelTope));
+        }
         Assert.Equal(100, fuerza.GetValorMaximoNivel(10));
     }
 
@@ -52,10 +71,15 @@
     {
         // One to four workers take 0, 5, 7 and 10% off a room's time; a fifth cannot be hired.
         Assert.Equal(new[] { 0, 5, 7, 10 }, Enumerable.Range(1, 4).Select(n => new Obrero(n).GetBonificacionObrerosActuales()));
-        // Three workers take 7% off a room's time, so 10 hours become 9.3.
-        Assert.Equal(9.3, new Obrero(3).GetTiempoReducidoBonificacion(10).TotalHours, 3);
-        Assert.True(new Obrero(3).DisponeNuevoObrero());
-        Assert.False(new Obrero(4).DisponeNuevoObrero());
+        // Taken off 10 hours, those percentages leave 10, 9.5, 9.3 and 9. Only with four workers is
+        // there no place for another.
+        double[] horasReducidas = { 10, 9.5, 9.3, 9 };
+        for (int obreros = 1; obreros <= 4; obreros++)
+        {
+            Obrero obrero = new Obrero(obreros);
+            Assert.Equal(horasReducidas[obreros - 1], obrero.GetTiempoReducidoBonificacion(10).TotalHours, 3);
+            Assert.Equal(obreros < 4, obrero.DisponeNuevoObrero());
+        }
     }
 
     [Fact]
@@ -65,12 +89,18 @@
         foreach (var par in techos)
         {
             Sala sala = par.Key;
-            sala.SetEstaSiendoMejorada(1);
-            // The upgrade flag is set only once, yet it ends at 0; the loop stops at each room's
-            // ceiling of 3, or 15 for the Trono.
+            // The upgrade flag is set before every upgrade, and each one has to clear it and raise the
+            // level by one. A room that can still be upgraded at its ceiling of 3, or 15 for the
+            // Trono, fails here instead of looping forever.
             while (sala.PuedeMejorarSala())
             {
+                int nivelPrevio = sala.GetNivelSala();
+                Assert.True(nivelPrevio < par.Value,
+                    $"{sala.GetType().Name} can still be upgraded at level {nivelPrevio}, its ceiling is {par.Value}");
+                sala.SetEstaSiendoMejorada(1);
                 sala.MejorarSala();
+                Assert.Equal(nivelPrevio + 1, sala.GetNivelSala());
+                Assert.Equal(0, sala.GetEstaSiendoMejorada());
             }
             Assert.Equal(par.Value, sala.GetNivelSala());
             Assert.Equal(0, sala.GetEstaSiendoMejorada());
@@ -78,6 +108,7 @@
         Pesas pesas = new Pesas();
         Assert.Equal(2, pesas.GetCapacidadPersonasSala());
         pesas.MejorarSala();
+        Assert.Equal(3, pesas.GetCapacidadPersonasSala());
         pesas.MejorarSala();
         // Two upgrades raise Pesas from 2 to 4 people, one more person per level.
         Assert.Equal(4, pesas.GetCapacidadPersonasSala());
